When production starts on a unit with a quest arrow, the arrow is replaced, and the replacement ignores what windows have done to the old one. If a window is open, the new arrow shows up although the old one was hidden. If windows have already closed once, the new arrow falls back from the "OverCloud" layer to the prefab's own. A replacement arrow should carry on as its predecessor was: hidden until the last window closes, and still on "OverCloud" if it had been raised there. The first arrow should appear exactly as it does today.

The arrow's look is decided in three places that know nothing of each other. HandleOpenFirstWindow disables arrowRend, HandleCloseLastWindow enables it and moves it to the "OverCloud" sorting layer, and handleProductionStart throws the tip away and makes a new one. The first two write straight to whichever renderer exists at that moment. Nothing remembers what they wrote, so the third has nothing to go by when it swaps the renderer.

The result is wrong in two ways. Tip.PutTip gives a tip built from ArrowPrefab, and its SpriteRenderer comes with whatever enabled flag and sorting layer the prefab sets up, which is probably enabled and on some ordinary layer. If a window is open when production starts, the hidden arrow is replaced by a visible one. If a window has opened and closed earlier, the arrow on "OverCloud" is replaced by one that is not, and it stays there until some later window closes.

Take a unit with a 256 by 128 sprite and follow the first case. Handle builds an arrow with parSize (256, 128). A window opens, so arrowRend.enabled becomes false. Production starts and the sprite is now, say, 256 by 160. Today the old arrow is destroyed, a new one is built with parSize (256, 160), and its renderer is left as the prefab has it, so it shows with the window still open. With the new lines hiddenByWindow is true by then, the same (256, 160) arrow is built, and enabled is set to false right after. When the last window closes, the flag goes back to false and the arrow appears.

The second case runs in the other order. A window opens and closes, which leaves the arrow enabled and on "OverCloud", and only then does production start. Today the replacement sits on the prefab's layer. With the new lines raisedOverCloud is true from the close onwards, so the replacement is enabled and put on "OverCloud" at once. This order is easy to reach, since picking what to produce probably happens in a window that closes just before production begins.

I keep the window state in the controller as two booleans and let one method, ApplyWindowState, turn them into renderer settings. The handlers then only record what happened and call it, and the rebuild calls it after making the new arrow. Two flags are needed because the facts are independent: an arrow can be hidden for the first time without ever having been raised, and it can be hidden again after it has been raised.

The shorter route would be to read enabled and sortingLayerName off the old renderer and copy them to the new one inside handleProductionStart. I decide against it because it makes the dying renderer the only record of the state. The handlers already allow for arrowRend being null, and in that case there would be nothing to copy and a window opening would go unrecorded. Copying would also carry over anything else that had touched the old renderer for reasons of its own. With the flags, the handlers update the state even when there is no renderer to apply it to.

Since the tip is made the same way in Handle and in handleProductionStart, I move that into BuildArrow. It reads the sprite the unit shows now, passes its rect size as parSize, and stores both tip and arrowRend. That keeps the two arrows from drifting apart in how they are sized, and it makes clear that the only difference between the first arrow and a replacement is whether the window state is applied.

Handle deliberately does not call ApplyWindowState. It clears both flags and builds the arrow, so the first arrow keeps exactly the prefab's settings, as now. The clearing matters if Handle ever runs a second time on the same component, because the flags left from the earlier round may be out of date. The factory adds the component, calls Initialize and then Handle, so in that path the flags are false anyway.

One limit remains. If a window is already open when Handle runs, the controller has not seen it open, and the first arrow shows regardless. That is today's behaviour too, and curing it would need a way to ask WindowManager for its current state, which I would have to check for first. When that window closes, the close handler still enables the arrow and raises it, just as it does now.

Order inside the rebuild stays as it is: the old tip object goes to Destroy first, then the new one is made. ApplyWindowState comes last because it has to act on the new arrowRend. It runs in the same call, so the arrow should not flash up for a frame. That rests on Tip not resetting its renderer later in its own start-up code, which still has to be checked.

A test should raise the events in both orders. Open then production start must leave the new renderer disabled, and a following close must enable it on "OverCloud". Open, close, then production start must leave it enabled on "OverCloud". Production start with no window event before it must leave the sorting layer as the prefab has it, and the parSize passed each time must match the sprite shown at that moment.

@@ -3,7 +3,8 @@
  * stores the unit and prefab. Handle builds the tip and subscribes to window and field events.
  * UnHandle undoes both, so the three calls must run in that order. While active it sets the
  * manager's HasArrow flag, hides the arrow when the first window opens and shows it again when the
- * last one closes.
+ * last one closes. An arrow rebuilt on production start stays hidden or raised like the one it
+ * replaces.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
     Tip tip;
     SpriteRenderer arrowRend;
 
+    // What the window events have asked for since Handle. Kept apart from arrowRend, because the
+    // renderer is replaced whenever the arrow is rebuilt.
+    bool hiddenByWindow;
+    bool raisedOverCloud;
+
     public void Initialize(Unit unit, GameObject arrowPrefab)
     {
         this.unit = unit;
@@ -31,13 +37,11 @@
     public override void Handle(object param = null, int sid = 0)
     {
         QuestTipsControllerManager.instance.HasArrow = true;
-        SpriteRenderer sr = unit.GetComponent<SpriteRenderer>();
 
-        Vector2 myBounds = new Vector2(sr.sprite.rect.width, sr.sprite.rect.height);
-
-        tip = Tip.PutTip(unit.gameObject, ArrowPrefab, new object[] { "parSize", myBounds });
-
-        arrowRend = tip.GetComponent<SpriteRenderer>();
+        // The first arrow keeps the prefab's own settings until a window event arrives.
+        this.hiddenByWindow = false;
+        this.raisedOverCloud = false;
+        this.BuildArrow();
 
         WindowManager.OnCloseLastWindow += this.HandleCloseLastWindow;
         WindowManager.OnOpenFirstWindow += this.HandleOpenFirstWindow;
@@ -72,27 +76,32 @@
 
     private void HandleCloseLastWindow()
     {
-        if (this.arrowRend != null)
-        {
-            this.arrowRend.enabled = true;
-            this.arrowRend.sortingLayerName = "OverCloud";
-        }
+        this.hiddenByWindow = false;
+        this.raisedOverCloud = true;
+        this.ApplyWindowState();
     }
 
     private void HandleOpenFirstWindow(Window wnd)
     {
-        if (this.arrowRend != null)
-        {
-            this.arrowRend.enabled = false;
-        }
+        this.hiddenByWindow = true;
+        this.ApplyWindowState();
     }
 
     private void handleProductionStart(object sender, EventArgs e)
     {
         Debug.Log("handleProductionStart");
-        // Destroys the old arrow and builds a new one from the sprite shown now, and refreshes
-        // arrowRend so the window handlers act on the new renderer.
+        // Replaces the arrow with one that fits the sprite shown now. The new renderer comes with
+        // the prefab's settings, so the window state has to be applied to it again.
         GameObject.Destroy(this.tip.gameObject);
+        this.BuildArrow();
+        this.ApplyWindowState();
+    }
+
+    /// <summary>
+    /// Builds an arrow sized for the sprite the unit shows now and points tip and arrowRend at it.
+    /// </summary>
+    private void BuildArrow()
+    {
         SpriteRenderer sr = unit.GetComponent<SpriteRenderer>();
 
         Vector2 myBounds = new Vector2(sr.sprite.rect.width, sr.sprite.rect.height);
@@ -100,4 +109,21 @@
 
         arrowRend = tip.GetComponent<SpriteRenderer>();
     }
+
+    /// <summary>
+    /// Brings the current renderer in line with the window events seen since Handle. The sorting
+    /// layer is left alone until the last window has closed once.
+    /// </summary>
+    private void ApplyWindowState()
+    {
+        if (this.arrowRend != null)
+        {
+            this.arrowRend.enabled = !this.hiddenByWindow;
+
+            if (this.raisedOverCloud)
+            {
+                this.arrowRend.sortingLayerName = "OverCloud";
+            }
+        }
+    }
 }
